Switching to another keuzewerktijd choice can cost a student their place. Save deletes the old enrollment first, and if the new one is then refused, nothing brings the old one back. The failure is silent, and Save can even report success after a failed or unsent change, so the cached appointment is swapped anyway.

A switch that fails should leave the student in the earlier choice wherever possible. The screen should match the server, and the user should be told where they stand. Save should return true only if the requested state stands, and a failed change should no longer count as pending.

Save handles a switch as two independent requests. It deletes the enrollment known as InitialKeuze, or the one identified by initialAfspraakId, and then posts SelectedObject.Keuze. The only thing linking them is the succeed flag. If the post returns null, the flag becomes false and the method carries on to the reload, by which time the earlier enrollment has already been deleted. The student wanted to exchange a place and ends up with none.

A second problem is how succeed starts out. It is true before anything has happened and only changes on a false delete or a null reply. If a request throws, TryApiCall probably turns the exception into apiResult, and succeed is still true. The same goes for a change that is never sent because IsConnected or MagInschrijven is false. SelectKeuze then takes that as permission to call VerwerkInschrijvingInCache.

Take InitialKeuze with Id 11 and a tapped choice with Id 12. The delete returns true and the post returns null. Today succeed becomes false, the slot is reloaded without an enrollment, and Save returns false with no word to the user. Under the new behaviour the slot is read, no enrollment is found, and choice 11 is posted again. If that is accepted, InitialKeuze holds the returned choice, Save still returns false, and the user reads that the previous choice stands.

Now let the delete of 11 throw. Today succeed is never touched, so provided TryApiCall absorbs the exception, Save returns true and the cache is moved from 11 towards 12, although 12 was never posted. With the outcome starting at not saved whenever WasModified is true, the same input gives false, the selection returns to 11 and the cache is left alone.

A plain boolean cannot carry what SelectKeuze needs to know. Not saved, earlier choice kept, earlier choice lost and state unknown each call for a different message, and one of them also calls for a different cache action. I therefore record the outcome in a small private enum held in a field. A field rather than a return value, because it has to survive an exception halfway through, and it is updated as each step completes.

The obvious alternative is to post first and delete afterwards, so the old place is only given up once the new one is certain. I decide against it. The present order suggests that the server expects one enrollment per slot, and a post made while the old one exists would probably be refused. Putting the old choice back keeps the request order the server already knows and uses only provider calls that are already there.

A post that throws is not the same as one that is refused. The server may have processed it before the connection dropped, and blindly posting the old choice could then produce a second enrollment. So before restoring anything I read the slot for the same period. If it already holds the new choice, the switch succeeded and the exception no longer matters. If it holds another enrollment, that one is left alone. Only an empty slot leads to a restoring post.

That read relies on GetKeuzewerktijdAsync returning the server's current state in a new object, which is also what the existing reload expects of it. It still has to be checked that the provider does not hand back the instance whose Selected flags were just changed locally. When the read itself fails, the outcome stays unknown and the exception travels on to the existing error handling.

A refused delete needs its own rule. Today the post goes ahead regardless. When there is an InitialKeuze, I stop there, because the earlier enrollment evidently still stands and a second one would conflict with it. When only initialAfspraakId is known, I keep posting as now, since that id may well belong to a placeholder instead of a real enrollment. If that post is accepted, Save now returns true where it used to return false, because the requested choice does stand.

After a successful delete, InitialKeuze and initialAfspraakId must be cleared. Otherwise a failed reload would leave them pointing at something that no longer exists, and the next Save would try to delete it again. It also gives InitialKeuze a useful meaning throughout: it is the enrollment the server is last known to hold. That makes it the right source for correcting the screen.

That correction matters when an exception skips the reload. SelectKeuze has by then cleared every choice and marked the tapped one, so the screen would keep showing a choice that was not saved. I set Selected by comparing ids, because a choice returned by the provider need not be the same object as the one in Keuzes. I also clear WasModified, since the rejected change is gone from the screen. A retry is therefore a new tap, and leaving the screen probably no longer asks for confirmation after such a failure.

The cache deserves one exception to the rule that only a good save touches it. If the server refuses to take the old choice back, the cached appointment for it is wrong. In that case SelectKeuze also calls VerwerkInschrijvingInCache, which with no selected choice should settle on the placeholder. In the unknown state I leave the cache as it is, because replacing an appointment on a guess is worse than waiting for the next reload.

The message belongs in SelectKeuze and not in Save. Save is public and returns a result, and keeping dialogs out of it leaves it testable with a fake provider and usable without a user interface. The existing error handling may already show a technical error for an exception, so two messages can follow each other. I accept that, because one says what went wrong and the other says whether the student still has a place. The busy flag stays set until the message is closed, and IsIngeschreven is raised before it opens.

The view model is resolved through ViewModelLocator and used as the binding context of KeuzewerktijdKeuzePage, and no public member changes its signature, so both keep working. Tests should pin down a null post followed by an accepted restore, a null post followed by a refused restore, a throwing post where the read shows the new choice, a refused delete that sends no post, and an offline change that returns false. An unchanged Save must still return true. The order of the provider calls is worth asserting as well, with the read always preceding the restoring post.

@@ -2,7 +2,9 @@
  * Manages a student's enrollment in one keuzewerktijd slot. Initialize receives the slot with a
  * flag, records the starting choice, and locks the other choices when the slot cannot change.
  * Selecting a choice clears all choices and toggles the tapped one. Save then deletes the old
- * enrollment, posts the new one and reloads the slot through Initialize. After a successful save,
+ * enrollment, posts the new one and reloads the slot through Initialize. When the new one does not
+ * get through, Save tries to put the old enrollment back and SelectKeuze tells the user where they
+ * stand. After a successful save, or when the old enrollment is lost,
  * VerwerkInschrijvingInCache replaces the old appointment with the chosen one or a placeholder,
  * and REPLACE messages keep the slot's AfspraakId in step.
  */
@@ -152,7 +154,8 @@
         readonly IMessengerService messengerService;
 
         /// <summary>
-        /// The slot's AfspraakId as passed to Initialize, or 0 when Initialize was forced. Save
+        /// The slot's AfspraakId as passed to Initialize, or 0 when Initialize was forced or when
+        /// Save has deleted the earlier enrollment. Save
         /// treats a positive value as an enrollment to delete when there is no InitialKeuze.
         /// VerwerkInschrijvingInCache compares the selected choice's Id against it.
         /// </summary>
@@ -182,38 +185,26 @@
 
         #region Data Handling
 
+        /// <summary>
+        /// Where the enrollment stands after the latest Save. It is set step by step, so it also
+        /// holds when a request throws.
+        /// </summary>
+        enum WijzigResultaat { Gelukt, NietOpgeslagen, VorigeBehouden, VorigeVerloren, Onbekend }
+        WijzigResultaat wijzigResultaat;
+
         public async Task<bool> Save()
         {
-            bool succeed = true;
+            // Without a change there is nothing to save, so only the reload remains.
+            wijzigResultaat = WasModified ? WijzigResultaat.NietOpgeslagen : WijzigResultaat.Gelukt;
+            bool herladen = false;
+            Keuzewerktijd slot = SelectedObject;
             var apiResult = await TryApiCall(async () =>
             {
                 // Nothing is sent unless the user changed something, the device is online and the
-                // slot allows enrollment. The reload below runs in every case.
-                if (WasModified && IsConnected && SelectedObject.MagInschrijven)
-                {
-                    // The previous enrollment is deleted first, by its InitialKeuze id or else by
-                    // initialAfspraakId. A false result makes Save return false even if the post
-                    // then succeeds.
-                    if (SelectedObject.InitialKeuze != null || initialAfspraakId > 0)
-                    {
-                        int idKeuzeVanaf = SelectedObject.InitialKeuze != null ? SelectedObject.InitialKeuze.Id : initialAfspraakId;
-                        succeed = await keuzewerktijdProvider.DeleteInschrijvingAsync(idKeuzeVanaf, UserContextService.HuidigKindPersoonId, OriginId);
-                    }
-
-                    if (SelectedObject.Keuze != null && SelectedObject != null)
-                    {
-                        // The returned choice becomes the new InitialKeuze; a null reply counts as
-                        // failure.
-                        KeuzewerktijdKeuze keuze = await keuzewerktijdProvider.PostInschrijvingAsync(SelectedObject.Keuze, UserContextService.HuidigKindPersoonId, OriginId);
-                        if (keuze != null)
-                        {
-                            SelectedObject.InitialKeuze = keuze;
-                        }
-                        else
-                        {
-                            succeed = false;
-                        }
-                    }
+                // slot allows enrollment. The reload below runs unless a request throws.
+                if (WasModified && IsConnected && slot.MagInschrijven)
+                {
+                    await WijzigInschrijvingAsync(slot);
                 }
                 Period period = new Period(SelectedObject.Begin, SelectedObject.Einde);
                 var newSelectedObject = await keuzewerktijdProvider.GetKeuzewerktijdAsync(period, UserContextService.HuidigKindPersoonId);
@@ -221,9 +212,104 @@
                 // forced flag false. That resets WasModified, InitialKeuze and initialAfspraakId,
                 // and recomputes the locks on the fresh object.
                 Initialize((newSelectedObject, false));
+                herladen = true;
             }, false);
             await HandleApiErrorResult(apiResult);
-            return succeed;
+            if (!herladen)
+            {
+                // Without a reload the screen still shows the tapped choice. InitialKeuze is the
+                // enrollment the server is last known to hold.
+                if (wijzigResultaat != WijzigResultaat.Gelukt)
+                {
+                    ToonKeuze(slot, slot.InitialKeuze);
+                }
+                WasModified = false;
+            }
+            return wijzigResultaat == WijzigResultaat.Gelukt;
+        }
+
+        private async Task WijzigInschrijvingAsync(Keuzewerktijd slot)
+        {
+            KeuzewerktijdKeuze vorigeKeuze = slot.InitialKeuze;
+            KeuzewerktijdKeuze nieuweKeuze = slot.Keuze;
+
+            // The previous enrollment is deleted first, by its InitialKeuze id or else by
+            // initialAfspraakId.
+            bool verwijderd = true;
+            if (vorigeKeuze != null || initialAfspraakId > 0)
+            {
+                int idKeuzeVanaf = vorigeKeuze != null ? vorigeKeuze.Id : initialAfspraakId;
+                verwijderd = await keuzewerktijdProvider.DeleteInschrijvingAsync(idKeuzeVanaf, UserContextService.HuidigKindPersoonId, OriginId);
+            }
+
+            if (!verwijderd && vorigeKeuze != null)
+            {
+                // The earlier enrollment still stands, so a second one is not posted.
+                wijzigResultaat = WijzigResultaat.VorigeBehouden;
+                return;
+            }
+            if (verwijderd)
+            {
+                // A later Save must not delete the same enrollment again.
+                slot.InitialKeuze = null;
+                initialAfspraakId = 0;
+            }
+            if (nieuweKeuze == null)
+            {
+                wijzigResultaat = verwijderd ? WijzigResultaat.Gelukt : WijzigResultaat.NietOpgeslagen;
+                return;
+            }
+
+            wijzigResultaat = WijzigResultaat.Onbekend;
+            try
+            {
+                // The returned choice becomes the new InitialKeuze; a null reply is a refusal.
+                slot.InitialKeuze = await keuzewerktijdProvider.PostInschrijvingAsync(nieuweKeuze, UserContextService.HuidigKindPersoonId, OriginId);
+            }
+            catch (Exception)
+            {
+                await HerstelInschrijvingAsync(slot, vorigeKeuze, nieuweKeuze);
+                if (wijzigResultaat == WijzigResultaat.Gelukt)
+                {
+                    return;
+                }
+                throw;
+            }
+
+            if (slot.InitialKeuze != null)
+            {
+                wijzigResultaat = WijzigResultaat.Gelukt;
+            }
+            else
+            {
+                await HerstelInschrijvingAsync(slot, vorigeKeuze, nieuweKeuze);
+            }
+        }
+
+        private async Task HerstelInschrijvingAsync(Keuzewerktijd slot, KeuzewerktijdKeuze vorigeKeuze, KeuzewerktijdKeuze nieuweKeuze)
+        {
+            // A post that threw may still have reached the server, so the slot is read before
+            // anything is posted again.
+            var actueel = await keuzewerktijdProvider.GetKeuzewerktijdAsync(new Period(slot.Begin, slot.Einde), UserContextService.HuidigKindPersoonId);
+            KeuzewerktijdKeuze staand = actueel?.Keuze;
+            if (staand != null && staand.Id == nieuweKeuze.Id)
+            {
+                slot.InitialKeuze = staand;
+                wijzigResultaat = WijzigResultaat.Gelukt;
+                return;
+            }
+            if (vorigeKeuze == null)
+            {
+                wijzigResultaat = WijzigResultaat.NietOpgeslagen;
+                return;
+            }
+            if (staand == null)
+            {
+                ToonKeuze(slot, vorigeKeuze);
+                staand = await keuzewerktijdProvider.PostInschrijvingAsync(vorigeKeuze, UserContextService.HuidigKindPersoonId, OriginId);
+            }
+            slot.InitialKeuze = staand;
+            wijzigResultaat = staand != null ? WijzigResultaat.VorigeBehouden : WijzigResultaat.VorigeVerloren;
         }
         #endregion
 
@@ -242,7 +328,8 @@
         }
 
         /// <summary>
-        /// Blocks overlapping selections while the save from an earlier tap is still running; the
+        /// Blocks overlapping selections while the save from an earlier tap is still running or
+        /// its failure message is still open; the
         /// finally block releases it even when Save or the cache update throws.
         /// </summary>
         bool busyKeuzeMaken;
@@ -268,12 +355,18 @@
                         AlleUitschrijven();
                         keuze.Selected = nieuwWaarde;
                         WasModified = true;
-                        if (await Save())
+                        bool opgeslagen = await Save();
+                        if (opgeslagen || wijzigResultaat == WijzigResultaat.VorigeVerloren)
                         {
-                            // The cached appointment is swapped only after a successful save.
+                            // The cached appointment is swapped after a successful save, and also
+                            // when the earlier enrollment is gone for good.
                             await VerwerkInschrijvingInCache(oldId);
                         }
                         RaisePropertyChanged(nameof(IsIngeschreven));
+                        if (!opgeslagen)
+                        {
+                            await MeldMislukteWijzigingAsync();
+                        }
                     }
                 }
                 finally
@@ -285,7 +378,8 @@
 
         private async Task VerwerkInschrijvingInCache(int oldId)
         {
-            // After Save this is the reloaded slot, not the one the tap started from.
+            // After Save this is the reloaded slot, or the one the tap started from when the
+            // reload did not complete.
             var oldSelectedObject = SelectedObject;
             if (oldSelectedObject == null)
             {
@@ -337,6 +431,36 @@
             {
                 keuze.Selected = false;
             }
+        }
+
+        private void ToonKeuze(Keuzewerktijd slot, KeuzewerktijdKeuze teTonen)
+        {
+            // Compared by Id, because a choice returned by the provider can be another object.
+            foreach (var keuze in slot.Keuzes)
+            {
+                keuze.Selected = teTonen != null && keuze.Id == teTonen.Id;
+            }
+        }
+
+        private Task MeldMislukteWijzigingAsync()
+        {
+            string melding;
+            switch (wijzigResultaat)
+            {
+                case WijzigResultaat.VorigeBehouden:
+                    melding = "Je vorige keuze blijft staan.";
+                    break;
+                case WijzigResultaat.VorigeVerloren:
+                    melding = "Je vorige keuze kon niet worden teruggezet. Je bent nu niet ingeschreven.";
+                    break;
+                case WijzigResultaat.Onbekend:
+                    melding = "Het is niet zeker of je nog bent ingeschreven. Controleer je keuze later opnieuw.";
+                    break;
+                default:
+                    melding = "Je wijziging is niet verwerkt.";
+                    break;
+            }
+            return UserDialogs.Instance.AlertAsync(melding, "Keuze niet opgeslagen", "Ok");
         }
 
         public override Task GetDataExternalAsync()
